Job entities can only be sorted one way: by project group, project, site and list name. Anyone planning production or shipping wants the jobs that are due first at the top, and today each caller has to work that out for itself. Offer a ready-made ordering by delivery date, earliest first, that callers can hand to a standard sort. Jobs without a delivery date should come after all dated ones, and jobs due at the same moment should keep the familiar name order among themselves. The existing default sort must stay as it is.

The entity has one idea of order. CompareTo builds a text key for each side and returns String.Compare(thisKey, otherKey), and the header comment says what goes into it: project group, project, site and list name. That suits a tree or an alphabetical list. DeliveryDate is a plain read and write property beside it and plays no part in the order, so a list of jobs cannot be put in due order without the caller writing its own comparison.

Two jobs show the gap. Say one belongs to project group "North" and is due on 20 March, and the other belongs to "South" and is due on 5 March. CompareTo on the first against the second gives a negative number, because "North" precedes "South", so the job due later is listed first. With the new ordering DateTime.Compare on the two dates gives a positive number, and the "South" job comes first. The default sort still puts "North" first, since I leave CompareTo alone.

I don't want to put the date into CompareTo itself. IComparable gives a type a single natural order, and any collection that sorts entities without a comparer probably relies on the present one. A static switch that changes what CompareTo does would be worse, because one screen could reorder the list of another. The framework already has the right shape for a second order, an IComparer, and System.Collections is in use here. So the entity exposes one shared IComparer through a static property, ByDeliveryDate, and the class behind it stays private. It holds no state, so a single instance can serve every caller.

The missing date needs a decision. DeliveryDate is a DateTime, not a nullable, so an entity on which nobody has set it holds DateTime.MinValue. That can happen: the job duplication code starts from the parameterless constructor and fills in properties one at a time, and whether it always sets the date still has to be checked. Compared naively, such a job would look like the most urgent one of all. I therefore check for DateTime.MinValue first. If only one side has a date, the dated side wins, so an undated job against one due on 5 March gives 1 and lands after it. Two undated jobs compare as equal on the date and go on to the tie rule.

The tie rule matters because ArrayList.Sort is not stable. Several jobs due at the same moment would otherwise come out in an arbitrary sequence, which is annoying in a list people read again and again. When the dates are equal I return first.CompareTo(second), so the name order applies within a date and there is no second copy of the key to maintain. I compare the whole DateTime, including the time of day, so a morning delivery precedes an afternoon one. Two jobs on the same day with different times are ordered by time, not by name.

An IComparer receives plain objects, so null and foreign types can reach it. CompareTo answers -1 for anything that is not a JobEntity. I don't want to invent a separate policy, so when either side is not a JobEntity I pass both to Comparer.Default. That is what a sort without a comparer uses on an ArrayList, so null entries sort first there as well, and a foreign object meets the same treatment in both orders.

The only other thing to bring up to date is the header comment. It says the name order is how collections of entities are sorted, which would no longer be the whole story, so it should call that the default and mention the alternative. No existing member changes its signature or result. Callers that want the new order have to ask for it by passing the comparer to their sort; whether the entity collection class has a sort that accepts one still has to be checked.

Tests can work on entities made with the parameterless constructor, setting only properties, with no database. They should pin down that an earlier date sorts first even when its project group sorts later, that an undated job follows a dated one whichever side it is passed on, and that equal dates fall back to the name order. One more should sort the same list without a comparer and confirm that it still comes out by name.

@@ -4,7 +4,8 @@
  * its site and project, and the newest work order. GetUniqueName derives the next free numbered
  * copy name within a site, and GetProductIDs lists the job's distinct product ids. CompareTo
  * orders entities by project group, project, site and list name, which is how collections of them
- * are sorted. The parameterless constructor leaves the DataManager unset, so such instances only
+ * are sorted by default; ByDeliveryDate is a comparer that puts the jobs due first at the top
+ * instead. The parameterless constructor leaves the DataManager unset, so such instances only
  * hold values set through the properties.
  */
 using System;
@@ -42,6 +43,10 @@
         private DataManager dbmgr;
         private int uid;
         private int parentID;
+        /// <summary>
+        /// Holds no state, so one instance serves every caller of ByDeliveryDate.
+        /// </summary>
+        private static readonly IComparer byDeliveryDate = new DeliveryDateOrder();
 
         public int ParentID {
             get { return parentID; }
@@ -88,6 +93,13 @@
 		public DateTime DeliveryDate {
 			get { return deliveryDate; }
 			set { deliveryDate = value; }
+		}
+		/// <summary>
+		/// Ordering by delivery date, earliest first, to pass to a sort in place of the default
+		/// order of CompareTo. Jobs without a delivery date come last.
+		/// </summary>
+		public static IComparer ByDeliveryDate {
+			get { return byDeliveryDate; }
 		}
 
 		public string AltJob {
@@ -257,6 +269,30 @@
 			}
 			return -1; // can't compare different types
 		}
+
+		/// <summary>
+		/// Compares the full delivery date and time. An entity whose date was never set, i.e.
+		/// DateTime.MinValue, follows every dated one, and equal dates fall back to CompareTo.
+		/// </summary>
+		private class DeliveryDateOrder : IComparer {
+			public int Compare(object x, object y) {
+				JobEntity first = x as JobEntity;
+				JobEntity second = y as JobEntity;
+				if (first == null || second == null) {
+					// treat nulls and other types the way the default sort does
+					return Comparer.Default.Compare(x, y);
+				}
+
+				bool firstDated = first.deliveryDate != DateTime.MinValue;
+				bool secondDated = second.deliveryDate != DateTime.MinValue;
+				if (firstDated != secondDated) {
+					return firstDated ? -1 : 1;
+				}
+
+				int result = DateTime.Compare(first.deliveryDate, second.deliveryDate);
+				return (result != 0) ? result : first.CompareTo(second);
+			}
+		}
 		#endregion
 
         /// <summary>
